The display tests pack every kind of wall post into one large fact. When the first check fails, xunit stops there, so a broken video post hides whatever is wrong with the link, photo, flash, story and picture posts. The tests also pick posts by bare numbers such as 0 and 6, and nothing checks that the wall really holds six wall posts followed by one note. The link check only shows that the preview picture is gone once the link column is removed, never that it was there to begin with. I want one test per kind of post, readable index names, a test that pins the layout of the wall, and a link check that proves the picture really disappears.

The fact `EachTypeOfPostIsRenderedWithItsParts` reads the `HTMLContent` of six posts up front. It then runs sixteen `Assert.Contains` and `Assert.StartsWith` checks across all of them in one method. xunit stops a fact at the first failing assertion. If the video post loses its "Source" link, every check on the link, photo, flash, story and picture posts is skipped and the run shows one failure instead of the real extent of the damage. For a file whose whole job is to describe how each kind of post renders, that is the biggest weakness.

The second weakness is the bare indexes. `Wall()` returns the six wall feed posts with the note appended. The header comment explains that index 0 is the video, 1 the link, and so on through 6 for the note. The tests then write `posts[0]`, `posts[1]`, `Wall()[0]` and `posts[6]`, so a reader has to keep that mapping in their head. If the fixture gains a post, every literal would need checking by hand.

The layout itself is also never tested. The header comment states it, but no assertion checks that the feed holds six posts and the notes hold one. If the Graph fixture gained or lost a post, the indexes would quietly point at the wrong kinds. The failures would then show up as confusing content mismatches, such as a "shared a link" text missing from what is really a photo.

The third weakness is in the link post. The test reads `HTMLContent`, checks the shared-link text and the article anchor, removes the "link" column and then asserts that "pics.example/l.jpg" is absent. The comment says the post "loses its preview picture", which implies the picture was in the first render. Nothing checks that. If the link post stopped rendering its preview altogether, the `DoesNotContain` would still pass, so the check proves nothing about the column's effect.

My plan is to add named index constants to the class: `VideoIndex`, `LinkIndex`, `PhotoIndex`, `FlashIndex`, `StoryIndex`, `PictureIndex` and `NoteIndex`, with values 0 through 6 matching the header comment. I add the `Index` suffix on purpose. `FBReader.Core` may well contain types named `Photo`, `Note` or `Link`, and a constant with the same simple name would shadow them inside this class and make later code confusing. The header comment then refers to these names instead of saying "each index below".

The big fact becomes six facts, one per kind of post. Each one calls `Wall()` and takes its own post by the named index. Every existing assertion moves unchanged into the fact for its post, so no check is dropped or loosened. The ampersand comment goes with the video checks, since those are the ones that show `&amp;`. The comment about the default Left alignment goes with the picture post.

In the link fact I keep the `IPost` in a local, so I can remove the column and read `HTMLContent` again. I also add `Assert.Contains("pics.example/l.jpg", link)` before the removal. The comment about re-rendering on each read now explains why `link` is read twice. It sits with that one post instead of above a line that reads six posts at once.

For the layout, a new fact `TheWallHoldsSixWallPostsFollowedByTheNote` rebuilds the holder the same way `Wall()` does, using the same `Graph.NewsFeed`, `Holder("100")` and `Graph.Read` calls. It asserts three things: `alice.Posts.WallFeeds.TotalPosts.Count()` equals `NoteIndex`, `Assert.Single` holds on the notes, and `Wall().Length` equals `NoteIndex + 1`. Tying the counts to `NoteIndex` means the constants and the fixture cannot drift apart silently. `Count()` comes from `System.Linq`, which the file already imports and already uses through `Concat`, `ToArray` and `Single`.

I considered keeping one fact and replacing it with a `[Theory]` over the index, using `InlineData` for each kind. The expected fragments differ in count and shape from post to post, though. The link post also needs a column removed between two renders, and the picture post needs a `StartsWith` check. A theory would need a table of arrays or a switch inside the test, which is harder to read than six short facts that say plainly what each kind renders. Plain facts also match the style of the rest of the class.

I also considered caching the result of `Wall()` in a shared field so the six facts do not rebuild the holder each time. The link fact mutates `Columns`, and `SetMonitorStatus` in the monitoring fact mutates the post as well. Shared instances would make the outcome depend on the order the tests run in. Each fact building its own wall, as the other facts already do, keeps them independent.

The remaining facts swap their literals for the constants. `AlignmentMovesTheHeaderAndTheImages`, `DatesAreShiftedIntoTheLocalZone` and `MonitoringFollowsTheFlagAndTheDays` use `Wall()[VideoIndex]`. `NotesAndLinksOfPosts` uses `posts[NoteIndex]` for the note and `posts[VideoIndex]` for the permalink check. The line `var post = Wall()[0];` appears three times, so each replacement is anchored by its neighbouring line. None of these changes alters what those facts check.

As an example, suppose a change in the renderer drops the `(<a href="http://video.example/v">…Source…</a>)` fragment. Today the single fact fails on its second assertion. The link, photo, flash, story and picture checks never run, and one red test is reported. After the split, `VideoPostIsRenderedWithItsParts` fails alone and the other five kinds pass, which makes it clear the damage is limited to video posts.

For a second example, suppose the link post stops emitting "pics.example/l.jpg" even while its link column is present. Today the first render is never checked for the picture, and after removal the `DoesNotContain` passes, so the fact stays green. With the new `Assert.Contains` before the removal, `LinkPostIsRenderedWithItsParts` fails at that line and reports the missing preview.

What these tests now pin down is one fact per post kind covering the same fragments as before, plus the presence and then the absence of the link preview. They also pin the six-plus-one layout that every index relies on. Nothing outside this test file changes, and no production behaviour is touched.

@@ -1,8 +1,8 @@
 /*
  * Checks how posts render to HTML and how they derive links, local dates and monitoring state.
  * Wall reads holder 100's wall feed and notes from the Graph data and returns the six wall posts
- * followed by the note. Each index below therefore names one kind of post: video, link, photo,
- * flash, story, picture, then the note.
+ * followed by the note. The index constants below therefore each name one kind of post: video,
+ * link, photo, flash, story, picture, then the note.
  */
 using System;
 using System.Linq;
@@ -12,6 +12,14 @@
 {
     public class DisplayTests
     {
+        private const int VideoIndex = 0;
+        private const int LinkIndex = 1;
+        private const int PhotoIndex = 2;
+        private const int FlashIndex = 3;
+        private const int StoryIndex = 4;
+        private const int PictureIndex = 5;
+        private const int NoteIndex = 6;
+
         private static IPost[] Wall()
         {
             var container = Graph.NewsFeed();
@@ -22,13 +30,22 @@
         }
 
         [Fact]
-        public void EachTypeOfPostIsRenderedWithItsParts()
+        public void TheWallHoldsSixWallPostsFollowedByTheNote()
         {
-            var posts = Wall();
-            // Each HTMLContent read renders the post again, which is why the link post is read a
-            // second time after a column is removed.
-            string video = posts[0].HTMLContent, link = posts[1].HTMLContent, photo = posts[2].HTMLContent,
-                swf = posts[3].HTMLContent, story = posts[4].HTMLContent, picture = posts[5].HTMLContent;
+            var container = Graph.NewsFeed();
+            var alice = container.Holder("100");
+            Graph.Read(container, "100/feed", alice, PostType.WallFeed);
+            Graph.Read(container, "100/notes", alice, PostType.Note);
+
+            Assert.Equal(NoteIndex, alice.Posts.WallFeeds.TotalPosts.Count());
+            Assert.Single(alice.Posts.Notes.TotalPosts);
+            Assert.Equal(NoteIndex + 1, Wall().Length);
+        }
+
+        [Fact]
+        public void VideoPostIsRenderedWithItsParts()
+        {
+            var video = Wall()[VideoIndex].HTMLContent;
 
             // Ampersands in links are escaped as &amp; in the HTML, while FacebookLink keeps the
             // raw & character.
@@ -39,17 +56,56 @@
             Assert.Contains("Watch this<br>", video);
             Assert.Contains("<a href=\"http://video.example/v\"><img src=\"http://pics.example/v.jpg\" alt=\"\" align=\"left\"></a>", video);
             Assert.Contains("video caption<br>video description", video);
+        }
+
+        [Fact]
+        public void LinkPostIsRenderedWithItsParts()
+        {
+            var post = Wall()[LinkIndex];
+            // Each HTMLContent read renders the post again, which is why the link post is read a
+            // second time after its link column is removed.
+            var link = post.HTMLContent;
+
             Assert.Contains("Alice Page shared a link<br>", link);
             Assert.Contains("<a href=\"http://news.example/article\">An article</a>", link);
+            Assert.Contains("pics.example/l.jpg", link);
             // Without its link column, the link post loses its preview picture.
-            posts[1].Columns.Remove("link");
-            link = posts[1].HTMLContent;
+            post.Columns.Remove("link");
+            link = post.HTMLContent;
             Assert.DoesNotContain("pics.example/l.jpg", link);
+        }
+
+        [Fact]
+        public void PhotoPostIsRenderedWithItsParts()
+        {
+            var photo = Wall()[PhotoIndex].HTMLContent;
+
             Assert.Contains("Our new photo<br>", photo);
             Assert.Contains("<a href=\"http://www.facebook.com/photo.php?fbid=1\">Spring album</a>", photo);
+        }
+
+        [Fact]
+        public void FlashPostIsRenderedWithItsParts()
+        {
+            var swf = Wall()[FlashIndex].HTMLContent;
+
             Assert.Contains("A flash toy<br>", swf);
+        }
+
+        [Fact]
+        public void StoryPostIsRenderedWithItsParts()
+        {
+            var story = Wall()[StoryIndex].HTMLContent;
+
             Assert.Contains("<table border=\"1\"", story);
             Assert.Contains("is now friends with <a href=\"http://www.facebook.com/200?sk=wall\">Bob User</a>", story);
+        }
+
+        [Fact]
+        public void PicturePostIsRenderedWithItsParts()
+        {
+            var picture = Wall()[PictureIndex].HTMLContent;
+
             Assert.Contains("<img src=\"http://pics.example/u.jpg\" alt=\"\" align=\"left\">", picture);
             // Left is the default alignment and is written into the opening paragraph tag.
             Assert.StartsWith("<p align=\"Left\">", picture);
@@ -58,7 +114,7 @@
         [Fact]
         public void AlignmentMovesTheHeaderAndTheImages()
         {
-            var post = Wall()[0];
+            var post = Wall()[VideoIndex];
             // Right alignment swaps the header table cells and aligns images to the right.
             post.TextAlignment = AlignmentOptions.Right;
 
@@ -73,12 +129,12 @@
         public void NotesAndLinksOfPosts()
         {
             var posts = Wall();
-            var note = posts[6];
+            var note = posts[NoteIndex];
 
             Assert.Equal("A note", note.Title);
             Assert.StartsWith("<table border=\"0\" cellpadding=\"5\" cellspacing=\"5\" width=\"100%\" font size=\"15\"", note.HTMLContent);
             Assert.Contains("story_fbid=800&amp;id=100", note.HTMLContent);
-            Assert.Equal("http://www.facebook.com/permalink.php?story_fbid=10&id=100", posts[0].FacebookLink);
+            Assert.Equal("http://www.facebook.com/permalink.php?story_fbid=10&id=100", posts[VideoIndex].FacebookLink);
             var container = Graph.NewsFeed();
             var alice = container.Holder("100");
             Graph.Read(container, "100/photos", alice, PostType.Photo);
@@ -92,7 +148,7 @@
         [Fact]
         public void DatesAreShiftedIntoTheLocalZone()
         {
-            var post = Wall()[0];
+            var post = Wall()[VideoIndex];
             // Outside Graph.Localized, the localized date equals the stored 10:00. Inside it, the
             // test zone moves the date three hours to 13:00.
             Assert.Equal(new DateTime(2012, 5, 10, 10, 0, 0), post.CreatedOrUpdatedDateLocalized);
@@ -111,7 +167,7 @@
         [Fact]
         public void MonitoringFollowsTheFlagAndTheDays()
         {
-            var post = Wall()[0];
+            var post = Wall()[VideoIndex];
             post.SetMonitorStatus(false, 0);
             Assert.False(post.IsMonitored);
 
